Several tables in the game data keep a range as two separate columns: the salesman discount on decorations, the agent visit period, the mission coin portion, coin cap and gem buy-in per rank, the upgrade combat range, the mail coin caps, the mission share counts and the investment unit prices. The doc comments say outright that nothing checks whether the lower bound is above the upper one. A swapped pair in a data edit goes unnoticed until game logic draws from an empty or inverted range. Each such row should be able to list its own out-of-order or non-numeric bounds, by column name. This must not change how rows load or are stored.

These classes are plain row holders for the SQLite4Unity3d ORM. The ORM builds each one through the empty constructor and then copies a row in, one property at a time. Wherever a range is modelled, it appears as two independent properties: SalesmanMinDiscount and SalesmanMaxDiscount on Decoration, AgentVisitPeriodMin and AgentVisitPeriodMax on HenchmanCountConfig, three pairs on HenchmanRankConfig, CombatMin and CombatMax on HenchmanUpgrade, MinCoinCap and MaxCoinCap on Mail, ResourceShareCountMin and ResourceShareCountMax on Mission, and UnitMinPrice and UnitMaxPrice on PlayerInvestment. The comments next to most of these say the order is not checked. That is true, and the missing check is the weakness I want to close.

The cause is structural. Neither the schema nor these classes have any place to state that two columns belong together. A designer who types 0.5 into salesman_min_discount and 0.3 into salesman_max_discount produces a row that loads cleanly. Whatever picks a random discount between the two then gets an inverted range, and the result depends on how that code happens to handle it. Nothing in the data layer can currently point at the row and the two columns responsible.

The first option the code suggests is to check in the property setters. That does not work here. The ORM sets properties one by one, so when SalesmanMinDiscount is assigned, SalesmanMaxDiscount still holds its default of 0. Any nonzero minimum would look wrong mid-load. Throwing from a setter would also stop the row from loading at all, which is worse than the current behaviour. The check has to run on a complete row, after the ORM is done with it.

A second option is a CHECK constraint in the table definition. That would change the schema the data files are built with. The shipped database and anything that reads it rely on that schema, so I leave the tables exactly as they are.

That leaves an ordinary method on each class that has a range. It reads the finished row and returns a List<string> of problems, where an empty list means the row is fine. I use methods rather than computed properties deliberately. The ORM maps public properties, and while a get-only one is probably skipped, a method is certainly never mistaken for a column. The methods only read, so loading, inserting and the stored format stay as they are.

Returning every problem instead of a single bool matters for HenchmanRankConfig, which has three pairs. A data pass should report all of them at once rather than stop at the first. Each message names the table and the column names, because those are what a person editing the data sees, not the C# property names. A message reads like "decoration: salesman_min_discount (0.5) is greater than salesman_max_discount (0.3)".

I put the comparison in one small internal static class, RangeCheck, at the end of the file. That keeps the message wording in one place and keeps each Validate down to a line per pair. RangeCheck.Ordered has two overloads, one on long and one on float.

Int arguments resolve to the long overload, because the int-to-long conversion is better than int-to-float. Long arguments match the long overload exactly. So the int bounds on HenchmanCountConfig, HenchmanUpgrade, Mission and the gem buy-in, and the long coin caps on Mail and HenchmanRankConfig, are all compared as integers. Large caps are never squeezed through a float and rounded before the comparison. The float pairs (discounts, coin portions, unit prices) go to the float overload.

The float overload needs one extra case. Any ordering comparison involving NaN is false, so a NaN minimum would never be "greater than" the maximum and would pass silently. The float overload therefore reports either bound being NaN as its own message, and only compares the two when both are numbers.

Equal bounds are accepted, since a fixed value expressed as min equals max is legitimate. Negative values are not flagged. I don't know which columns may be negative, so I only enforce ordering.

Two examples show the difference. A Decoration row with SalesmanMinDiscount 0.5 and SalesmanMaxDiscount 0.3 gives nothing today. With the new code, Validate returns one message naming salesman_min_discount and salesman_max_discount with both values. A HenchmanUpgrade row with CombatMin 10 and CombatMax 10 gives nothing today and an empty list afterwards. A HenchmanRankConfig row with mission_min_buy_in_gem 5 above mission_max_buy_in_gem 3, and a NaN mission_max_coin_portion, returns two messages, portion first and buy-in second, in the order the pairs are checked.

Several comments become false and need rewording. The header says the classes hold no logic. The Decoration, HenchmanCountConfig, HenchmanRankConfig buy-in, HenchmanUpgrade, Mission and PlayerInvestment comments say the order is not checked here. I reword each to say that Validate reports an inverted pair, and most of them to say that nothing is enforced on assignment. The header also has to say that the row classes still do not call each other and that Validate only uses the shared helper. The List type needs System.Collections.Generic, so that import is part of the change.

Nothing that already reads these rows has to change. Validate is opt-in, and the loading code can probably call it after reading a table, then log or assert on the messages. Nothing is renamed and no property type changes, so existing queries keep compiling and return the same values.

A test should cover the following. An in-order pair and an equal pair give an empty list. An inverted pair gives exactly one message containing the table name and both column names. A NaN float bound is reported even though no comparison would catch it. A long cap pair above the int range that differs only in low digits is ordered correctly. HenchmanRankConfig reports all of its bad pairs, not just the first.

@@ -2,12 +2,15 @@
  * Maps rows of a SQLite database onto plain C# classes for the SQLite4Unity3d ORM. Each class
  * names its table with [Table], and each property names its column with [Column]; the ORM creates
  * an instance through the empty public constructor and then sets the properties from a row. The
- * classes hold no logic and do not call each other. Links between tables are bare int columns such
- * as PrerequisiteQuestId, HenchmanId or ReferenceId, which only the code that queries them
- * resolves. Most tables use an auto-increment int primary key, while HenchmanRankConfig keys on a
- * rank value stored in the data.
+ * classes hold no logic beyond a Validate method on the rows that carry min and max column pairs;
+ * it lists each pair whose lower bound is above its upper bound, or whose float bound is not a
+ * number, through the RangeCheck helper at the end of this file. The row classes do not call each
+ * other. Links between tables are bare int columns such as PrerequisiteQuestId, HenchmanId or
+ * ReferenceId, which only the code that queries them resolves. Most tables use an auto-increment
+ * int primary key, while HenchmanRankConfig keys on a rank value stored in the data.
  */
 using System;
+using System.Collections.Generic;
 using Melsatra.Data;
 using SQLite4Unity3d;
 using EVL.Models;
@@ -95,8 +98,9 @@
 		[Column("salesman_weight")]
 		public int SalesmanWeight {get;set;}
 		/// <summary>
-		/// The minimum and maximum discounts are independent floats. Nothing here checks that the
-		/// minimum is not above the maximum or that either lies in any range.
+		/// The minimum and maximum discounts are independent floats. Validate reports a minimum
+		/// above the maximum or a bound that is not a number; nothing limits either to a range, and
+		/// nothing is checked when the properties are assigned.
 		/// </summary>
 		[Column("salesman_min_discount")]
 		public float SalesmanMinDiscount {get;set;}
@@ -110,6 +114,17 @@
 		public int EarnCurrencyAmount {get;set;}
 		[Column("earn_cooldown_time")]
 		public int EarnCooldownTime {get;set;}
+
+		/// <summary>
+		/// Lists the problems in this row's value ranges, one message per problem. An empty list
+		/// means the salesman discount bounds are in order. The row is only read, never changed.
+		/// </summary>
+		public List<string> Validate ()
+		{
+			List<string> errors = new List<string> ();
+			RangeCheck.Ordered (errors, "decoration", "salesman_min_discount", SalesmanMinDiscount, "salesman_max_discount", SalesmanMaxDiscount);
+			return errors;
+		}
 	}
 }
 
@@ -336,8 +351,8 @@
 		[Column("next_finish_mission_time")]
 		public int NextFinishMissionTime {get;set;}
 		/// <summary>
-		/// The min and max visit periods are separate ints, with no check here that min does not
-		/// exceed max.
+		/// The min and max visit periods are separate ints. Validate reports a min that exceeds
+		/// max; nothing is checked when the properties are assigned.
 		/// </summary>
 		[Column("agent_visit_period_min")]
 		public int AgentVisitPeriodMin {get;set;}
@@ -345,6 +360,17 @@
 		public int AgentVisitPeriodMax {get;set;}
 		[Column("henchman_sleep_cooldown_time")]
 		public int HenchmanSleepCooldownTime {get;set;}
+
+		/// <summary>
+		/// Lists the problems in this row's value ranges, one message per problem. An empty list
+		/// means the agent visit period bounds are in order.
+		/// </summary>
+		public List<string> Validate ()
+		{
+			List<string> errors = new List<string> ();
+			RangeCheck.Ordered (errors, "henchman_count_config", "agent_visit_period_min", AgentVisitPeriodMin, "agent_visit_period_max", AgentVisitPeriodMax);
+			return errors;
+		}
 	}
 }
 
@@ -388,7 +414,8 @@
 		[Column("mission_max_coin_cap")]
 		public long MissionMaxCoinCap {get;set;}
 		/// <summary>
-		/// The gem buy-in bounds are ints, and their order is not checked here.
+		/// The gem buy-in bounds are ints. Validate reports them out of order, together with the
+		/// coin portion and coin cap pairs above.
 		/// </summary>
 		[Column("mission_min_buy_in_gem")]
 		public int MissionMinBuyInGem {get;set;}
@@ -396,6 +423,20 @@
 		public int MissionMaxBuyInGem {get;set;}
 		[Column("mission_recover_gem")]
 		public int MissionRecoverGem {get;set;}
+
+		/// <summary>
+		/// Lists the problems in this row's value ranges, one message per problem, checking the coin
+		/// portion, coin cap and gem buy-in pairs in that order. Every bad pair is reported, not
+		/// only the first. The caps are compared as long values, never as floats.
+		/// </summary>
+		public List<string> Validate ()
+		{
+			List<string> errors = new List<string> ();
+			RangeCheck.Ordered (errors, "henchman_rank_config", "mission_min_coin_portion", MissionMinCoinPortion, "mission_max_coin_portion", MissionMaxCoinPortion);
+			RangeCheck.Ordered (errors, "henchman_rank_config", "mission_min_coin_cap", MissionMinCoinCap, "mission_max_coin_cap", MissionMaxCoinCap);
+			RangeCheck.Ordered (errors, "henchman_rank_config", "mission_min_buy_in_gem", MissionMinBuyInGem, "mission_max_buy_in_gem", MissionMaxBuyInGem);
+			return errors;
+		}
 	}
 }
 
@@ -506,7 +547,8 @@
 		[Column("health")]
 		public int Health {get;set;}
 		/// <summary>
-		/// CombatMin and CombatMax are separate ints, and their order is not checked in this class.
+		/// CombatMin and CombatMax are separate ints. Validate reports CombatMin above CombatMax;
+		/// nothing is checked when the properties are assigned.
 		/// </summary>
 		[Column("combat_min")]
 		public int CombatMin {get;set;}
@@ -522,6 +564,17 @@
 		public long UpgradeCurrencyCost {get;set;}
 		[Column("agent_combat_multiplier")]
 		public float AgentCombatMultiplier {get;set;}
+
+		/// <summary>
+		/// Lists the problems in this row's value ranges, one message per problem. An empty list
+		/// means the combat bounds are in order; equal bounds are accepted.
+		/// </summary>
+		public List<string> Validate ()
+		{
+			List<string> errors = new List<string> ();
+			RangeCheck.Ordered (errors, "henchman_upgrade", "combat_min", CombatMin, "combat_max", CombatMax);
+			return errors;
+		}
 	}
 }
 
@@ -587,6 +640,17 @@
 		public int Duration {get;set;}
 		[Column("weight")]
 		public int Weight {get;set;}
+
+		/// <summary>
+		/// Lists the problems in this row's value ranges, one message per problem. An empty list
+		/// means the coin caps are in order.
+		/// </summary>
+		public List<string> Validate ()
+		{
+			List<string> errors = new List<string> ();
+			RangeCheck.Ordered (errors, "mail", "min_coin_cap", MinCoinCap, "max_coin_cap", MaxCoinCap);
+			return errors;
+		}
 
 
 	}
@@ -623,7 +687,8 @@
 		[Column("resource_id")]
 		public int ResourceId {get;set;}
 		/// <summary>
-		/// The share-count bounds are independent ints with no ordering check here.
+		/// The share-count bounds are independent ints. Validate reports them out of order; nothing
+		/// is checked when the properties are assigned.
 		/// </summary>
 		[Column("resource_share_count_min")]
 		public int ResourceShareCountMin {get;set;}
@@ -631,6 +696,17 @@
 		public int ResourceShareCountMax {get;set;}
 		[Column("resource_share_price")]
 		public int ResourceSharePrice {get;set;}
+
+		/// <summary>
+		/// Lists the problems in this row's value ranges, one message per problem. An empty list
+		/// means the resource share-count bounds are in order.
+		/// </summary>
+		public List<string> Validate ()
+		{
+			List<string> errors = new List<string> ();
+			RangeCheck.Ordered (errors, "mission", "resource_share_count_min", ResourceShareCountMin, "resource_share_count_max", ResourceShareCountMax);
+			return errors;
+		}
 	}
 }
 
@@ -795,8 +871,8 @@
 		[Column("unlock_currency_amount")]
 		public long UnlockCurrencyAmount {get;set;}
 		/// <summary>
-		/// The max price column is declared before the min price column. Both are floats, and
-		/// nothing here checks their order.
+		/// The max price column is declared before the min price column. Both are floats; Validate
+		/// reports the min above the max or either not being a number.
 		/// </summary>
 		[Column("unit_max_price")]
 		public float UnitMaxPrice {get;set;}
@@ -813,5 +889,55 @@
 		public int MaxShareCount {get;set;}
 		[Column("investment_refresh_time")]
 		public int InvestmentRefreshTime {get;set;}
-	}
-}
+
+		/// <summary>
+		/// Lists the problems in this row's value ranges, one message per problem. An empty list
+		/// means the unit price bounds are in order.
+		/// </summary>
+		public List<string> Validate ()
+		{
+			List<string> errors = new List<string> ();
+			RangeCheck.Ordered (errors, "player_investment", "unit_min_price", UnitMinPrice, "unit_max_price", UnitMaxPrice);
+			return errors;
+		}
+	}
+}
+
+namespace EVL.Models.DB
+{
+	/// <summary>
+	/// Shared check used by the Validate methods of the row classes above. It compares a lower and
+	/// an upper bound read from one row and adds a message naming the table and both columns when
+	/// the lower bound is above the upper bound. Equal bounds pass.
+	/// </summary>
+	internal static class RangeCheck
+	{
+		/// <summary>
+		/// Integer bounds. Int columns resolve here too, so long caps are never rounded through a
+		/// float before they are compared.
+		/// </summary>
+		public static void Ordered (List<string> errors, string table, string minColumn, long min, string maxColumn, long max)
+		{
+			if (min > max)
+			{
+				errors.Add (string.Format ("{0}: {1} ({2}) is greater than {3} ({4})", table, minColumn, min, maxColumn, max));
+			}
+		}
+
+		/// <summary>
+		/// Float bounds. A NaN bound compares false against anything, so it is reported on its own
+		/// instead of passing silently.
+		/// </summary>
+		public static void Ordered (List<string> errors, string table, string minColumn, float min, string maxColumn, float max)
+		{
+			if (float.IsNaN (min) || float.IsNaN (max))
+			{
+				errors.Add (string.Format ("{0}: {1} ({2}) and {3} ({4}) must both be numbers", table, minColumn, min, maxColumn, max));
+			}
+			else if (min > max)
+			{
+				errors.Add (string.Format ("{0}: {1} ({2}) is greater than {3} ({4})", table, minColumn, min, maxColumn, max));
+			}
+		}
+	}
+}
